If this skill action is disposed before it runs to completion, for example when playback is cut short or the action is skipped, the board is left broken. The old elements on the hit cells have already been taken off the board and are then disposed. The replacement elements are only placed on the frame that reaches the end of the animation, so those cells end up empty even where the action data says a new element belongs there. The status text also stays on the skill name. Interrupting the animation should not change the board it leaves behind.

Start does two kinds of work. The lasting part changes state at once: it deducts mana, and for each cell result it removes the old element view from `gameVisualization.boardView.elements` and keeps it in `_oldElementViews` so it can shrink. It also sets `stateText` to the skill name. The cosmetic part creates one projectile per cell. The rest of the outcome happens only in Update, inside the `_time >= _maxTime` block. That block creates a view for each non-null `newElement`, adds it to the board list, sets `stateText` back to "Waiting" and calls `Complete()`.

Dispose is written as if that block always ran first. It disposes every old element view, destroys any projectiles still alive and calls `base.Dispose()`. If Dispose comes while the action is still running, during the flight or the shrink, the old views are destroyed, but they were already taken off the board in Start. No new views are ever made. The board's element list then has holes where the game data has elements. The text also still shows the skill name instead of "Waiting".

Take two cell results, A with a `newElement` and B with a null `newElement`, and dispose the action at `_time / _maxTime` = 0.4, halfway through the flight. Today both old views are disposed and both cells are empty, although A should hold a new element. With the fix, Dispose first runs the same finishing step the last Update frame would have run. One new view is created on A and added to `boardView.elements`, B stays empty as the null `newElement` requires, and the text reads "Waiting". After that the old views and projectiles are cleaned up as before.

I want one finishing routine that both paths share, so the end state is defined in one place. I will move the body of the completion block into a private method, `ApplyFinalState`. It casts `actionData`, creates the new element views and resets the status text. Update calls it and then `Complete()`. Dispose calls it when the action has started but not finished. The order in Update stays the same: elements first, then the text, then `Complete()`.

Two flags make this safe. `_finished` is set when `ApplyFinalState` starts its work, and the method returns at once if it is already set, so new elements are never added twice. That matters if `Complete()` itself leads to Dispose, or if Dispose is reached after a normal finish: the flag is already true, and Dispose adds nothing. `_started` is set at the end of Start. An action disposed before it ever started has removed nothing from the board, so there is nothing to restore, and creating views for it would be wrong.

I also thought about another approach: deferring the removal of the old views from the board list until the end, so an early Dispose would leave the old elements in place. That is worse. The game data already holds the post-skill state, so showing the old elements would be a different kind of wrong. It would also change what the board list holds during the animation, which other code probably relies on. Making Dispose jump to the end, the way a skip normally behaves, keeps everything during the animation as it is.

There is one risk. During teardown, the board or the battle screen might already be gone when this Dispose runs, and then creating views or setting the text could fail. That still has to be checked against the visualization's disposal order. I expect actions are disposed before the board, because Dispose here already disposes element views that the board created. The normal path does not change at all, because `_finished` is already set by then.

The mana deduction and the `UpdatePlayerMana` call stay in Start and are not repeated. They run once whether or not the action is interrupted. The shrink animation is not replayed on Dispose, because the old views are disposed right after anyway. Projectiles still alive mid-flight are destroyed by the existing loop in Dispose. The class summary says the new elements are placed "at the end", so I will add that an early dispose places them too. The comment saying an old view is disposed only in Dispose stays true.

A test should pin down three things. First, start the action with the two cell results above, call Dispose without any Update frames, and check that the board list gained exactly one new view on A and that the text reads "Waiting". Second, run Update until the action completes and then call Dispose: the board list must not gain a second view for A. Third, dispose an action that was never started: the board must be left untouched, and no attempt should be made to cast or read the action data beyond what Dispose already did.

There is also an edge case with the time values. When `_maxTime` is zero, the first Update clamps `_time` to zero and reaches the completion block on that frame. It goes through the same `ApplyFinalState` call, so the board outcome is the same as before. I am not changing how `t` or `t2` are computed, or how the projectiles fly and the old elements shrink. Those stay tied to the ratio exactly as today.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Fires projectiles from the hero to each target cell, then shrinks the old elements in the
-    /// last 20% of visTime and places new ones at the end.
+    /// last 20% of visTime and places new ones at the end. If the action is disposed before it
+    /// completes, the new elements are still placed so the board matches the action result.
     /// </summary>
     public class DamageAreaSkillActionView : ActionView
     {
@@ -25,6 +26,10 @@
         private List<Vector3> _to = new List<Vector3>();
         private int _elementsCount;
         private List<ElementView> _oldElementViews = new List<ElementView>();
+        // Start has removed the old elements from the board.
+        private bool _started;
+        // The new elements have been placed and the status text restored.
+        private bool _finished;
 
         public DamageAreaSkillActionView(GameActionData actionData, M3GameVisualization gameVisualization)
             : base(actionData, gameVisualization)
@@ -65,6 +70,7 @@
             gameVisualization.battleScreen.stateText.text = skillType.name;
             var pc = (PlayerControls.AppPlayerController)gameVisualization.appPlayerController;
             pc.UpdatePlayerMana();
+            _started = true;
         }
 
         protected override void Update()
@@ -109,26 +115,44 @@
 
             if (_time >= _maxTime)
             {
-                var actionData = (DamageAreaSkillApplyActionData)this.actionData;
-                //добавление новых элементов
-                foreach (var cellResult in actionData.cellResults)
-                {
-                    // A null newElement leaves the cell empty.
-                    if (cellResult.newElement != null)
-                    {
-                        var newElementView = gameVisualization.boardView.CreateElementView(cellResult.newElement, cellResult.cellPoint);
-                        gameVisualization.boardView.elements.Add(newElementView);
-                    }
-                }
-                gameVisualization.battleScreen.stateText.text = "Waiting";
+                ApplyFinalState();
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Places the new elements and restores the status text. Runs at most once, either on the
+        /// last frame of the animation or from Dispose when the action is cut short.
+        /// </summary>
+        private void ApplyFinalState()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+
+            var actionData = (DamageAreaSkillApplyActionData)this.actionData;
+            //добавление новых элементов
+            foreach (var cellResult in actionData.cellResults)
+            {
+                // A null newElement leaves the cell empty.
+                if (cellResult.newElement != null)
+                {
+                    var newElementView = gameVisualization.boardView.CreateElementView(cellResult.newElement, cellResult.cellPoint);
+                    gameVisualization.boardView.elements.Add(newElementView);
+                }
+            }
+            gameVisualization.battleScreen.stateText.text = "Waiting";
         }
 
         public override void Dispose()
         {
             if (isDisposed)
                 return;
+
+            // The old elements left the board in Start, so an action disposed before it completes
+            // must still place the new ones.
+            if (_started && !_finished)
+                ApplyFinalState();
 
             foreach (var v in _oldElementViews)
             {
